When a single endpoint fails during a sync, for instance through a short network glitch, the whole run counts as incomplete. The last-sync time is not saved, so the next partial sync asks every endpoint again for everything changed since the older time, and the failed table stays stale until then. An endpoint that fails should get another chance before the run ends, so that a passing fault no longer spoils an otherwise good sync. If the service cannot be reached, the run must not become noticeably longer. Endpoint order, events and the stored time format stay as they are.

StartSync awaits 21 Sync calls inside an array initializer and collects a bool from each. After that, a single check, results.All, decides whether the last-sync time is written. Sync catches its own exceptions, logs them with the url and returns false, so a failing endpoint does not stop those after it. That part works well and I want to keep it.

The trouble is what happens to a false once it is in the array. Nothing looks at it except the final check, and by then the information about which endpoint failed is just a position in an array of bools. One false among 21 has the same effect as 21 of them: UpdateValue is skipped and the old time stays. The failure may have lasted a fraction of a second, but its consequence lasts until the next sync.

Take a partial sync where the stored time is yesterday at noon and only Image fails, once. Under the present lines results holds twenty true values and one false, All gives false, and yesterday noon stays stored. The image rows are missing locally, and the next partial sync asks all 21 endpoints for everything since yesterday noon, although twenty of them have already delivered those rows. With a second attempt, the same run makes 22 requests, Image succeeds on the last of them, and syncStart is written.

One alternative is a separate stored time per endpoint, so that each one moves forward independently. That is more precise, but it puts new items into the ini table beside LastSyncDT, raises the question of what an existing installation does when those items are absent, and leaves the failed table stale until the next run anyway. Trying again within the run needs no new stored state and repairs the common case straight away.

Another alternative is a loop inside Sync that repeats at once on failure. It would be shorter, but an immediate repeat is likely to meet the same glitch, and with no connection it would double the requests of every endpoint. Keeping the second attempts until after the last endpoint gives a brief fault time to pass without an artificial pause. The gap is small for endpoints near the end, and for CustomerRegion, the last, there is practically none; I accept that rather than add a delay.

To repeat a call I need the call as a value, not only its result. So the endpoints become an array of delegates that take since and return the task, built once in the constructor. Each lambda still reads its url setting when it runs, just as the present code reads it during the sync, so a setting that changes between syncs is still picked up. The order of the entries is the present order, because the comment there states that endpoints run strictly in this order.

The first pass walks that array and puts each endpoint that returns false into a list. The second pass goes through the list in the same relative order. A late endpoint may then be applied after tables that normally follow it, for example Image after CustomerRegion. That is no new hazard: today the later endpoints already run when Image has failed, and the image rows arrive only with some later sync.

The case without a connection needs care, since somebody may be waiting on the progress state that BaseViewModel derives from IsSyncComplete. If every endpoint fails in the first pass, I return false without a second pass. A dead service therefore costs 21 requests before and 21 after. This is the most likely form of total failure, and repeating it brings nothing.

A connection that drops midway is subtler. Suppose the first nine endpoints succeed and the other twelve fail. Repeating all twelve could mean twelve more waits. Once one endpoint has failed twice, though, the last-sync time cannot be written in this run whatever the others do, so I stop there. That run makes 22 requests instead of 21. The price is that an endpoint failing permanently near the front can deny a later one its second chance; the later one then waits for the next sync, exactly as it does now.

Running Sync twice for the same endpoint has to be harmless. If the first attempt fails during the fetch, nothing has been applied. If it fails during the upsert, the deleted rows have already gone through RemoveItem and will go through it again. The remaining rows use InsertOrReplaceItems, which by its name tolerates repetition. RemoveItem probably does nothing for a row that is already gone, and today's refetch after a failed run already replays the same deletions, only later. That one is worth checking in the repositories.

The stored time stays correct. syncStart is taken before the first fetch and the second attempts happen later still, so anything changed on the server during the run falls after that time and is fetched again by the next partial sync. The second attempts also pass the same since value, so they ask for the same range as the first ones. A full sync keeps passing null in both passes.

I leave the new awaits without ConfigureAwait(false), because the present awaits on Sync in StartSync have none either. Adding it could change the thread on which the closing SyncCompleteEvent is published when an endpoint has failed, and subscribers may depend on that. The events themselves do not change: true is published once from the finally block, after any second attempts, so listeners see one somewhat longer sync and not two.

Logging needs no change. Sync writes one error per failed attempt with the url, so an endpoint that recovers leaves one entry and one that fails twice leaves two. Several comments do need attention: the text at the top of the file and the class summary describe a single attempt, and the comment in the catch block says that false makes StartSync go on and skip saving the time, which will hold only for a second failure.

Tests should pin four cases with a service that can be told which requests to refuse. An endpoint failing once ends with its rows present and the last-sync time moved forward. An endpoint failing every time keeps the old time while the other tables are still filled. A service refusing everything receives exactly one request per endpoint. A service that goes away partway receives only one request beyond the first pass. The existing checks for full and partial syncs should hold as they are, because a run without failures makes the same requests in the same order.

@@ -4,10 +4,12 @@
  * announces start and end through SyncCompleteEvent. In partial mode it passes the stored
  * last-sync time, so the service is asked only for newer rows. Each endpoint goes through Sync,
  * which resolves the matching repository from the container, removes rows flagged deleted and
- * upserts the rest, returning false instead of throwing. The last-sync time is written only when
- * every endpoint succeeded.
+ * upserts the rest, returning false instead of throwing. Endpoints that failed are tried once more
+ * after the last one, unless none succeeded. The last-sync time is written only when every
+ * endpoint succeeded on one of its attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorneVia.Common.Abstractions;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Keeps the local database current from the web API: every endpoint is fetched, deleted rows
-    /// are removed and the rest upserted. One sync runs at a time; a failure is logged, never
-    /// thrown.
+    /// are removed and the rest upserted. One sync runs at a time; an endpoint that fails may get a
+    /// second attempt before the sync ends, and a failure is logged, never thrown.
     /// </summary>
     public class SyncManager
     {
@@ -43,6 +45,16 @@
         readonly object _lock = new object();
 
         /// <summary>
+        /// Fetches and applies one endpoint; false when that failed.
+        /// </summary>
+        delegate Task<bool> EndpointSync(DateTime? since);
+
+        /// <summary>
+        /// Every synced endpoint, in the order in which a sync runs them.
+        /// </summary>
+        readonly EndpointSync[] _endpoints;
+
+        /// <summary>
         /// True while no sync runs.
         /// </summary>
         public static bool IsSyncComplete { get; private set; } = true;
@@ -57,10 +69,43 @@
             _welrorelService = welrorelService;
             _eventAggregator = eventAggregator;
             _container = container;
-        }
-
-        /// <summary>
-        /// Does nothing while another sync runs.
+            _endpoints = CreateEndpoints();
+        }
+
+        /// <summary>
+        /// Lists the endpoints in sync order. Each url is read when its endpoint runs, not here.
+        /// </summary>
+        EndpointSync[] CreateEndpoints()
+        {
+            return new EndpointSync[]
+            {
+                since => Sync<Customer, ICustomerRepository>(WelrorelApiSettings.CustomerUrl, since),
+                since => Sync<Customer_i18n, ICustomer_i18nRepository>(WelrorelApiSettings.Customeri18nUrl, since),
+                since => Sync<Image, IImageRepository>(WelrorelApiSettings.ImageUrl, since),
+                since => Sync<Region, IRegionRepository>(WelrorelApiSettings.RegionUrl, since),
+                since => Sync<Route, IRouteRepository>(WelrorelApiSettings.RouteUrl, since),
+                since => Sync<Route_i18n, IRoute_i18nRepository>(WelrorelApiSettings.Routei18nUrl, since),
+                since => Sync<RouteImage, IRouteImageRepository>(WelrorelApiSettings.RouteImageUrl, since),
+                since => Sync<RoutePoint, IRoutePointRepository>(WelrorelApiSettings.RoutePointUrl, since),
+                since => Sync<Poi, IPoiRepository>(WelrorelApiSettings.PointOfInterestUrl, since),
+                since => Sync<Poi_i18n, IPoi_i18nRepository>(WelrorelApiSettings.Poii18nUrl, since),
+                since => Sync<PoiImage, IPoiImageRepository>(WelrorelApiSettings.PointOfInterestImageUrl, since),
+                since => Sync<PoiPoiType, IPoiPoiTypeRepository>(WelrorelApiSettings.PointOfInterestPoiTypeUrl, since),
+                since => Sync<NewsFeed, INewsFeedRepository>(WelrorelApiSettings.NewsFeedUrl, since),
+                since => Sync<NewsFeed_i18n, INewsFeed_i18nRepository>(WelrorelApiSettings.NewsFeedi18nUrl, since),
+                since => Sync<NewsFeedImage, INewsFeedImageRepository>(WelrorelApiSettings.NewsFeedImageUrl, since),
+                since => Sync<WelrorelAd, IWelrorelAdRepository>(WelrorelApiSettings.WelrorelAdUrl, since),
+                since => Sync<WelrorelAdAppPage, IWelrorelAdAppPageRepository>(WelrorelApiSettings.WelrorelAdAppPageUrl, since),
+                since => Sync<RegionRoute, IRegionRouteRepository>(WelrorelApiSettings.RegionRouteUrl, since),
+                since => Sync<RegionRoutePoi, IRegionRoutePoiRepository>(WelrorelApiSettings.RegionRoutePoiUrl, since),
+                since => Sync<CustomerRegionNewsFeed, ICustomerRegionNewsFeedRepository>(WelrorelApiSettings.CustomerRegionNewsFeedUrl, since),
+                since => Sync<CustomerRegion, ICustomerRegionRepository>(WelrorelApiSettings.CustomerRegionUrl, since),
+            };
+        }
+
+        /// <summary>
+        /// Does nothing while another sync runs. Second attempts belong to the same sync, so
+        /// listeners get one start and one end.
         /// </summary>
         public async Task StartSync(SyncMode syncMode)
         {
@@ -81,43 +126,17 @@
                 _eventAggregator.GetEvent<SyncCompleteEvent>().Publish(false);
                 var dbIniRepo = _container.Resolve<IDbIniRepository>();
                 // Taken before the first fetch, so rows changed on the server during this sync
-                // fall after the stored time and are fetched again by the next partial sync.
+                // fall after the stored time and are fetched again by the next partial sync. That
+                // holds for second attempts too, as they come later still.
                 DateTime syncStart = DateTime.Now;
                 // Full passes null. Partial passes the stored time, which is null when the
                 // repository returns none, so both modes then make the same request.
                 DateTime? since = syncMode == SyncMode.Partial ? await dbIniRepo.GetDateTimeValue(LastSyncItem).ConfigureAwait(false) : null;
 
-                // Each await finishes before the next call starts, so endpoints run strictly in
-                // this order. A failing endpoint only yields false, and the rest still run.
-                var results = new[]
-                {
-                    await Sync<Customer, ICustomerRepository>(WelrorelApiSettings.CustomerUrl, since),
-                    await Sync<Customer_i18n, ICustomer_i18nRepository>(WelrorelApiSettings.Customeri18nUrl, since),
-                    await Sync<Image, IImageRepository>(WelrorelApiSettings.ImageUrl, since),
-                    await Sync<Region, IRegionRepository>(WelrorelApiSettings.RegionUrl, since),
-                    await Sync<Route, IRouteRepository>(WelrorelApiSettings.RouteUrl, since),
-                    await Sync<Route_i18n, IRoute_i18nRepository>(WelrorelApiSettings.Routei18nUrl, since),
-                    await Sync<RouteImage, IRouteImageRepository>(WelrorelApiSettings.RouteImageUrl, since),
-                    await Sync<RoutePoint, IRoutePointRepository>(WelrorelApiSettings.RoutePointUrl, since),
-                    await Sync<Poi, IPoiRepository>(WelrorelApiSettings.PointOfInterestUrl, since),
-                    await Sync<Poi_i18n, IPoi_i18nRepository>(WelrorelApiSettings.Poii18nUrl, since),
-                    await Sync<PoiImage, IPoiImageRepository>(WelrorelApiSettings.PointOfInterestImageUrl, since),
-                    await Sync<PoiPoiType, IPoiPoiTypeRepository>(WelrorelApiSettings.PointOfInterestPoiTypeUrl, since),
-                    await Sync<NewsFeed, INewsFeedRepository>(WelrorelApiSettings.NewsFeedUrl, since),
-                    await Sync<NewsFeed_i18n, INewsFeed_i18nRepository>(WelrorelApiSettings.NewsFeedi18nUrl, since),
-                    await Sync<NewsFeedImage, INewsFeedImageRepository>(WelrorelApiSettings.NewsFeedImageUrl, since),
-                    await Sync<WelrorelAd, IWelrorelAdRepository>(WelrorelApiSettings.WelrorelAdUrl, since),
-                    await Sync<WelrorelAdAppPage, IWelrorelAdAppPageRepository>(WelrorelApiSettings.WelrorelAdAppPageUrl, since),
-                    await Sync<RegionRoute, IRegionRouteRepository>(WelrorelApiSettings.RegionRouteUrl, since),
-                    await Sync<RegionRoutePoi, IRegionRoutePoiRepository>(WelrorelApiSettings.RegionRoutePoiUrl, since),
-                    await Sync<CustomerRegionNewsFeed, ICustomerRegionNewsFeedRepository>(WelrorelApiSettings.CustomerRegionNewsFeedUrl, since),
-                    await Sync<CustomerRegion, ICustomerRegionRepository>(WelrorelApiSettings.CustomerRegionUrl, since),
-                };
-
-                // One false, e.g. Image failing while the other 20 succeed, keeps the old
-                // last-sync time, so the next partial sync asks again for everything changed since
-                // then.
-                if (results.All(x => x))
+                // One endpoint left failed, e.g. Image failing twice while the other 20 succeed,
+                // keeps the old last-sync time, so the next partial sync asks again for everything
+                // changed since then.
+                if (await SyncEndpoints(since))
                 {
                     // Stored as text in the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, under the
                     // same item that GetDateTimeValue reads above.
@@ -140,6 +159,42 @@
                 IsSyncComplete = true;
                 _eventAggregator.GetEvent<SyncCompleteEvent>().Publish(true);
             }
+        }
+
+        /// <summary>
+        /// Runs every endpoint once and then tries the failed ones a second time. True when each
+        /// endpoint succeeded on one of its attempts.
+        /// </summary>
+        async Task<bool> SyncEndpoints(DateTime? since)
+        {
+            // Each await finishes before the next call starts, so endpoints run strictly in their
+            // listed order. A failing endpoint only yields false, and the rest still run.
+            var failed = new List<EndpointSync>();
+            foreach (var endpoint in _endpoints)
+            {
+                if (!await endpoint(since))
+                {
+                    failed.Add(endpoint);
+                }
+            }
+
+            // When nothing succeeded the service is most likely out of reach, and a second pass
+            // would only double the wait.
+            if (failed.Count == _endpoints.Length)
+            {
+                return false;
+            }
+
+            foreach (var endpoint in failed)
+            {
+                // A second failure already rules out saving the sync time. Stopping here keeps a
+                // connection lost midway from costing another wait per endpoint.
+                if (!await endpoint(since))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -157,7 +212,8 @@
                 var items = await _welrorelService.GetDataAsync<T>(url, since).ConfigureAwait(false);
                 var repository = _container.Resolve<TRepository>();
                 // Rows whose RowState is DELETED (3) go through RemoveItem one by one instead of
-                // being upserted.
+                // being upserted. A second attempt may pass in rows that the first one already
+                // removed.
                 foreach (var deleted in items.Where(x => x.RowState == Settings.RowState.DELETED))
                 {
                     await repository.RemoveItem(deleted).ConfigureAwait(false);
@@ -169,8 +225,9 @@
             }
             catch (Exception ex)
             {
-                // The URL shows which endpoint failed. Returning false lets StartSync go on to the
-                // next endpoint and skip saving the sync time.
+                // The URL shows which endpoint failed; two entries in one sync mean that the second
+                // attempt failed as well. Returning false lets SyncEndpoints go on after a first
+                // failure, and keeps the sync time from being saved after a second.
                 Logger.Instance.Error(ex, "Exception occured while syncing {0}", url);
                 return false;
             }
